In this device version the WDT settings are shown under Miscellaneous, mixed in with the TMP option and timeout settings, so they are hard to find and review together. Give them a display group of their own, leaving every setting's encoding and label unchanged.

The method registers a catch-all group with id -2 and the label "Miscellaneous|", and two unrelated families end up in it. TMP_OPTION_FLAGS and the two TMP timeouts pass -2, and so do all seven WDT settings, from WDT_FLAGS to WDT_USB_RESET_LIMIT. The WDT entries make up most of that group, yet nothing in its label hints that they are there. Someone reviewing the limits and periods has to know to look under Miscellaneous and then pick them out from the TMP entries.

The group argument is what decides where a setting belongs. TMP_QUERY_PERIOD shows this already: its call stands between -2 entries but passes 6. So I register one more group right after Miscellaneous and pass its id in the seven WDT calls. Moving them to group 6 would need no new group, but it would only swap one mixed group for the technical one. Renaming Miscellaneous would mislabel the TMP entries that stay. The id appears once in AddG and seven times in AddP, so I hold it in a local constant, which keeps the registration and its users from drifting apart. The label is a literal ending in a pipe, as for -3 and -2.

For example, WDT_HOST_PERIOD passes -2 today and so falls under "Miscellaneous|"; with the new lines it passes -10 and falls under "WDT|". TMP_POWER_DOWN_TIMEOUT passes -2 before and after. The PType, DType, EType, label field, count and table of each WDT call stay as they are, so the stored and transmitted values should not be affected, provided the group id is used only for display, as it probably is. That still has to be checked in Parameter and ParameterSet.

The other risk is the id itself. -10 is distinct from -3, -2 and 6, but it also has to differ from the values behind _idPolygons and _idPassthru, which needs checking against their declarations. Two comments say that the WDT settings share group -2, and a third places TMP_QUERY_PERIOD between -2 entries, so all three need correcting. A test should pin down that the seven WDT parameters report the new group, that the three TMP settings stay in -2, that TMP_QUERY_PERIOD stays in 6, and that no group id is registered twice.

@@ -51,10 +51,14 @@
             info.AddG(VersionInfo._idPolygons, -1, VersionInfo._gPolygons); 
             info.AddG(VersionInfo._idPassthru, -1, VersionInfo._gPassthru);
             // Groups -3 and -2 take their labels as literal strings ending in a pipe instead of _g
-            // fields. Group -2 later receives the TMP power and WDT settings. No AddP call in this
+            // fields. Group -2 later receives the TMP option and timeout settings. No AddP call in this
             // method uses -3.
             info.AddG(-3, -1, "Events|"); 
             info.AddG(-2, -1, "Miscellaneous|"); 
+            // The WDT settings have a group of their own, also with a literal label. The id only
+            // has to differ from every other group id registered here.
+            const int wdtGroup = -10;
+            info.AddG(wdtGroup, -1, "WDT|");
             // Group 6 receives most of the parameters below, from EVENT_LOOP_INTERVAL through the
             // IOP settings.
             info.AddG(6, -1, VersionInfo._gTechnical);
@@ -444,7 +448,7 @@
                                     EvtType.NONE, VersionInfo._pPassthruMaxCharDelay, VersionInfo._idPassthru);
 
             // Group -2 receives this ComboBox with the _bTmpOptionFlagsMoto table and the two TMP
-            // timeouts. The WDT settings that follow use the same group.
+            // timeouts. The WDT settings that follow go to wdtGroup instead.
             info.AddP(PType.TMP_OPTION_FLAGS, DType.ComboBox, EType.U32_U32,
                                     EvtType.NONE, VersionInfo._pTmpOptionFlags, -2, 1, VersionInfo._bTmpOptionFlagsMoto);
 
@@ -454,7 +458,7 @@
             info.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt, EType.U32_U32,
                                     EvtType.NONE, VersionInfo._pTmpPendingShutdownTimeout, -2);
 
-            // This sits between -2 entries but passes group 6, so the group comes from this
+            // This follows the -2 entries but passes group 6, so the group comes from this
             // argument and not from where the call stands in the list.
             info.AddP(PType.TMP_QUERY_PERIOD, DType.UInt, EType.U32_U32,
                                     EvtType.NONE, VersionInfo._pTmpQueryPeriod, 6);
@@ -462,25 +466,25 @@
             // WDT_FLAGS is the only WDT setting with a table. The limits and periods after it are
             // plain UInt values in 8- or 16-bit encodings.
             info.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8,
-                                    EvtType.NONE, VersionInfo._pWdtFlags, -2, 1, VersionInfo._bWdtFlags);
+                                    EvtType.NONE, VersionInfo._pWdtFlags, wdtGroup, 1, VersionInfo._bWdtFlags);
 
             info.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8,
-                                    EvtType.NONE, VersionInfo._pWdtRadioCheckLimit, -2);
+                                    EvtType.NONE, VersionInfo._pWdtRadioCheckLimit, wdtGroup);
 
             info.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16,
-                                    EvtType.NONE, VersionInfo._pWdtRadioCheckPeriod, -2);
+                                    EvtType.NONE, VersionInfo._pWdtRadioCheckPeriod, wdtGroup);
 
             info.AddP(PType.WDT_PASSTHRU_PERIOD, DType.UInt, EType.U16_U16,
-                                    EvtType.NONE, VersionInfo._pWdtPassthruPeriod, -2);
+                                    EvtType.NONE, VersionInfo._pWdtPassthruPeriod, wdtGroup);
 
             info.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16,
-                                    EvtType.NONE, VersionInfo._pWdtHostPeriod, -2);
+                                    EvtType.NONE, VersionInfo._pWdtHostPeriod, wdtGroup);
 
             info.AddP(PType.WDT_XNL_MAX_LOOP_PERIOD, DType.UInt, EType.U16_U16,
-                                    EvtType.NONE, VersionInfo._pWdtXnlMaxLoopPeriod, -2);
+                                    EvtType.NONE, VersionInfo._pWdtXnlMaxLoopPeriod, wdtGroup);
 
             info.AddP(PType.WDT_USB_RESET_LIMIT, DType.UInt, EType.U8_U8,
-                                    EvtType.NONE, VersionInfo._pWdtUsbResetLimit, -2);
+                                    EvtType.NONE, VersionInfo._pWdtUsbResetLimit, wdtGroup);
 
             // The IOP settings are each repeated iopCount times, which is 3 entries, with 4 as the
             // last argument, so entry n of every IOP setting describes the same input.
